Dragging the answer ring through the zero angle goes wrong. If a cloud resting at 0 is grabbed and turned backward a little, releasing it can put the ring back where it started instead of moving it one position. When the angle passes 0 between two frames, the turn direction is read as the opposite one, so a quick release can snap the wrong way. With counts such as 7 that do not divide 360, the last few degrees ignore the direction too. Releasing a drag should settle the ring in the direction it was turned, wherever it started and however many clouds there are.

The ring works in whole degrees, and three small pieces of arithmetic disagree about what happens around 0. getDiffAngleClick supplies the offset that keeps the ring still on the first held frame, diffA supplies the turn direction, and getNextAnglePoint picks the grid angle to settle on. Each is fine in the middle of the circle. Each goes wrong near the seam, which is exactly where a cloud resting at angle 0 is grabbed.

The first cause is the sign of the offset. getDiffAngleClick wraps the difference only when the pointer is more than 180 degrees ahead of the cloud; otherwise it returns -diff, which its own comment illustrates with -30 for pointer 30 and cloud 0. Take 5 clouds, spaced 72 apart. If the pointer then moves to 20, the angle becomes -10. The grid walk starts at 0, so -10 lies in no interval and comes back as 0, the same result the comment gives for an angle past the last interval. The ring returns to its starting position although iSign is correctly -1. Grabbing the same cloud from pointer 300 gives an offset of 60 and no negative angle, so the outcome depends on where on the cloud the finger lands.

I want the offset to be a plain angle from 0 to 359. Subtracting the pointer angle from the cloud's angle and wrapping once does that. Pointer 30 and cloud 0 now give 330, and pointer 300 still gives 60. At pointer 20 the sum is 350, which lies between 288 and 360, so a backward turn settles on 288. I could instead teach getNextAnglePoint about negative angles, but that would leave iAngle with two spellings for the same position, and every later reader of it would need the same care. Fixing the offset removes the second spelling at its source.

That alone would make the direction worse, though. diffA is a raw subtraction, so a step from 0 to 359 gives 359 and sets iSign to 1, whereas today's step from 0 to -1 gives the right sign. The forward crossing is already wrong today: going from 358 to 2 gives -356 and iSign -1, so a release on that frame settles on 0 rather than 72. Taking the difference the short way round turns 359 into -1 and -356 into 4, and both directions come out right. A step of exactly 180 either way is ambiguous and keeps the sign it has now.

The third piece concerns counts that do not divide 360. With 7 clouds anglePoints is 51 and the last interval ends at 357, so 358 and 359 belong to no interval and return 0 whatever iSign says. A one-degree backward drag from 0 now arrives as 359 and would still be sent back. After the walk, an angle beyond iAn should therefore go to the last interval's lower bound, 306, on a backward turn, and to 0 on a forward one. I considered stretching the last interval to 360, but then 357 would stop counting as a boundary and a cloud resting there would no longer give -1. I leave that boundary alone.

One consequence deserves attention. A backward drag from pointer 80 that stops exactly one step from 0 used to read as -72 and return 0; it now reads as 288, a boundary, and gives -1. That is what a forward drag stopping at 72 already gives, so the two directions now match, and whatever follows from -1 probably applies to both alike.

No signature changes. The carousel script stores the result of UpdateAnswers in isCanAnimHelper, and that call still compiles as it is. The comments on the grid walk and on the offset method describe the old results, and the one on angleShiftClick gives no range, so they have to change as well.

Tests should pin the offsets 60 and 330 for the two example pointers, the direction for steps 0 to 359 and 358 to 2, and the settled angle for 350 with 5 clouds in both directions. For 7 clouds, 359 should settle on 306 backward and 0 forward, while 357 still gives -1. An ordinary mid-circle case, 100 with 5 clouds giving 144 or 72, guards what already works.

@@ -32,8 +32,9 @@
         private GameObject dragCloud;
         /// <summary>
         /// countDrag counts angle changes since the drag last hit the grid. prevAngle is the
-        /// previous frame's angle, iSign the turn direction (-1 or 1), and angleShiftClick the
-        /// offset that stops the ring jumping on the first move.
+        /// previous frame's angle, iSign the turn direction taken the short way round (-1 or 1),
+        /// and angleShiftClick the offset, from 0 to 359, that stops the ring jumping on the first
+        /// move.
         /// </summary>
         private int countDrag, prevAngle, iSign, angleShiftClick;
         /// <summary>
@@ -427,7 +428,13 @@
                     //опред итерации... в другую сторону
                     if (iAngle != prevAngle)
                         countDrag++;
+                    // The turn is measured the short way round, so passing 0 keeps the direction.
+                    // E.g. 0 to 359 is -1 and 358 to 2 is 4.
                     int diffA = iAngle - prevAngle;
+                    if (diffA > 180)
+                        diffA -= 360;
+                    else if (diffA < -180)
+                        diffA += 360;
                     if (diffA < 0)                     //раскручивает в другую сторону
                         iSign = -1;
                     else if (diffA > 0)                //по ходу часов
@@ -604,7 +611,9 @@
         /// Walks grid intervals from 0 in steps of anglePoints. An angle strictly inside one
         /// returns its lower bound when iSign is -1 and its upper bound otherwise. An angle on a
         /// boundary, 0 or 360 returns -1. E.g. with 72 and 100 it returns 144 for iSign 1 and 72
-        /// for -1; an angle past the last interval returns 0.
+        /// for -1. An angle past the last interval, which exists only when the cloud count does not
+        /// divide 360, returns that interval's lower bound for iSign -1 and 0 otherwise. E.g. with
+        /// 7 clouds 359 returns 306 for iSign -1 and 0 for 1.
         /// </summary>
         private int getNextAnglePoint(int angle)
         {
@@ -624,24 +633,31 @@
                 }
                 else if (angle == leftAngle || angle == iAn) { newAngle = -1; break; }
             }
+            // The gap between the last interval and 360 still has to follow the turn direction.
+            if (angle > iAn)
+            {
+                if (iSign == -1)
+                    newAngle = iAn - anglePoints;
+                else
+                    newAngle = 0;
+            }
             return newAngle;
         }
 
         /// <summary>
-        /// Returns the offset that brings a pointer angle onto the grabbed cloud's angle. E.g.
-        /// pointer 300 and cloud 0 give 60, since 300 + 60 wraps to 0; pointer 30 and cloud 0 give
-        /// -30.
+        /// Returns the offset, from 0 to 359, that brings a pointer angle onto the grabbed cloud's
+        /// angle. E.g. pointer 300 and cloud 0 give 60, since 300 + 60 wraps to 0; pointer 30 and
+        /// cloud 0 give 330. It is never negative, so the shifted angle only has to be wrapped at
+        /// 360.
         /// </summary>
         private int getDiffAngleClick(int angle)
         {
-            int thisAngle = itemAnimSel.Angle;
-            int diff = angle - thisAngle;
-            if (360 - diff < diff)
-            {
-                diff = 360 - diff;
-                return diff;                       //по часовой
-            }
-            return -diff;                         //против часовой
+            int diff = itemAnimSel.Angle - angle;
+            if (diff < 0)
+                diff += 360;
+            else if (diff >= 360)
+                diff -= 360;
+            return diff;
         }
     }
 }
